The mail server setting for feedback mail holds a single internal server. A site with a main and a backup relay can name only one of them, so when that one is down, feedback goes to the public server although another relay is up.

Let the setting hold several servers, separated by semicolons and each with an optional port. Use the first in the written order that answers, and the public server only when none does. Pass over blank entries, so an entirely blank setting means the public server. Cancelling the send should also stop the search. Single-server values keep working.

The route for a feedback mail is chosen from one setting value. `MailServerHost` takes the text before the first colon and `MailServerPort` takes the piece after it, or 25 when there is no colon. One ping to that host then decides everything: a reply sends the mail to that host and port, and anything else sends it to the public server. The setting has room for exactly one internal server, so a second relay on the same site can never be considered.

That matters because the two routes are not equal. The internal one needs no credentials, while the public one depends on the user and password settings, which a site with its own relays has probably never filled in. When the only named relay is down for maintenance, the feedback leaves by the less suitable route or fails there, even if another relay is running beside it.

Writing two servers into the setting today does not merely ignore the second. With `relay:2525;backup` the host comes out as `relay`, but the port piece is `2525;backup`. If `relay` answers the ping, `int.Parse` throws a `FormatException` and no mail is sent. With `relay;backup:2525` the host is the whole text `relay;backup`, which names no machine, so the ping fails and the public server is used.

I make the setting a list and keep the meaning of each entry as it is. `MailServers` splits the value at semicolons, trims each part and leaves out the blank ones. `GetHost` and `GetPort` apply the same colon rule as before, only to one entry instead of the whole value. A semicolon is a safe separator, since it has no place in a host name or a port, so no value that works today can be read differently.

A new method, `FindAnsweringServerAsync`, pings the entries in the written order and returns the first one that answers, or null when none does. `SendMessageAsync` takes the internal branch when it gets an entry and builds the `SmtpClient` from that entry's host and port. The port therefore always belongs to the host that answered, which would be easy to get wrong if the two were still read separately from the setting.

Under the new lines `relay:2525;backup` gives the entries `relay:2525` and `backup`. If `relay` answers, the mail goes to `relay` on 2525. If only `backup` answers, it goes to `backup` on 25. If neither does, it goes to the public server. A plain `relay` still gives one entry, one ping and port 25, so sites with a single server see the same routing as now.

I return the raw entry and not a parsed host and port pair on purpose. Today the port is read only once the host has answered, so a malformed port behind a dead host does no harm. Parsing every entry up front would let a typo in the last one break a mail that the first server could have taken. With the raw entry, a bad port still throws `FormatException`, but only when that very server is the one chosen.

Pinging all servers at once and taking the quickest reply would be a little faster, but it would lose the order. Whoever writes the setting expects the first entry to be preferred and the later ones to be reserves. The cost of going one by one is small: `PingTimeout` is 128 milliseconds, so three silent servers add well under half a second of waiting for replies, though name lookup may add to that. Adding a second setting for the backup would also work, but it needs a new settings type and still stops at two.

A longer search makes cancellation more relevant. The ping currently takes no notice of the caller's token, which is tolerable for a single short wait. I pass the token to the search and check it before each entry, so a user who closes the dialog does not wait for the rest of the list. One consequence applies to single entries too: a token that is already cancelled now ends the call with an `OperationCanceledException` before any ping and before any attachment is added. Callers probably handle that exception already, because the send itself runs under the same token, but this is worth checking.

Failures of one server have to stay with that server. The ping method already turns an `InvalidOperationException` into false, and a `PingException` is one of those, so an unknown host name in the first entry simply moves the search on to the next. I keep that handling inside the per-host method, now `AnswersPingAsync` with the host as its parameter, instead of wrapping the whole loop. A catch around the loop would let one bad name hide every server after it.

Blank entries need a decision, because a trailing semicolon is an easy slip. An empty host makes `SendPingAsync` throw an argument exception, which the existing catch does not cover, so `relay;` would fail whenever `relay` is down. Leaving blanks out solves this, and it also changes what a wholly empty setting does: today that argument exception reaches the caller, whereas afterwards there is nothing to ping and the public server is used. That seems the natural reading of naming no internal server. The comments at the top of the file and on the constructor speak of one host, so they have to describe the list.

A test should pin the order first: with two reachable servers the first is used, and with the first unreachable the second is used on its own port. It should also cover a single entry with and without a port, spaces around the semicolon, a trailing semicolon, a blank setting, and a malformed port on an entry that is never reached. A cancelled token should end the call without adding attachments to the message. Since the class creates `Ping` and `SmtpClient` itself, such tests probably need the loopback address and a small local listener, with a name that cannot be resolved standing in for the dead server.

@@ -1,12 +1,14 @@
 /*
- * Sends a feedback mail with file attachments over SMTP and picks the server at send time. A ping
- * to the host from the mail server setting decides the route. If the host answers, mail goes to
- * that host and port without credentials. Otherwise it goes over SSL to the public server with the
- * user and password settings. Either way, each path is attached to the caller's message and the
- * send is awaited under the caller's token.
+ * Sends a feedback mail with file attachments over SMTP and picks the server at send time. The mail
+ * server setting names one or more hosts, which are pinged in order. Mail goes to the first one
+ * that answers, on its port and without credentials. If none answers, it goes over SSL to the
+ * public server with the user and password settings. Either way, each path is attached to the
+ * caller's message and the send is awaited under the caller's token, which also ends the search
+ * for a server.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Net.NetworkInformation;
@@ -24,15 +26,17 @@
         private const int GmailPort = 587;
         private const int PingTimeout = 128;
         private const int MailTimeout = 5000;
+        private const char MailServerSeparator = ';';
 
         private readonly IFeedbackMailServerSetting feedbackMailServerSetting;
         private readonly IFeedbackMailUserSetting feedbackMailUserSetting;
         private readonly IFeedbackMailPasswordSetting feedbackMailPasswordSetting;
 
         /// <summary>
-        /// The internal mail server is taken from a setting ("host" or "host:port", default the
-        /// maker's server), so a run can point it at a server on this machine. The public server's
-        /// account is taken from settings too, so no credential is kept in the program.
+        /// The internal mail servers are taken from a setting (one or more entries of the form
+        /// "host" or "host:port", separated by semicolons and tried in order, default the maker's
+        /// server), so a run can point it at a server on this machine. The public server's account
+        /// is taken from settings too, so no credential is kept in the program.
         /// </summary>
         public MailingService(IFeedbackMailServerSetting feedbackMailServerSetting, IFeedbackMailUserSetting feedbackMailUserSetting, IFeedbackMailPasswordSetting feedbackMailPasswordSetting)
         {
@@ -42,27 +46,38 @@
         }
 
         /// <summary>
-        /// Text before the first colon: "relay:2525" gives "relay", and a value without a colon is
+        /// Entries of the mail server setting in the written order, trimmed and without blank ones:
+        /// "relay:2525; backup" gives "relay:2525" and "backup", and a value without a semicolon
+        /// gives a single entry.
+        /// </summary>
+        private IEnumerable<string> MailServers => feedbackMailServerSetting.Value
+            .Split(MailServerSeparator)
+            .Select(server => server.Trim())
+            .Where(server => server.Length > 0);
+
+        /// <summary>
+        /// Text before the first colon: "relay:2525" gives "relay", and an entry without a colon is
         /// used whole.
         /// </summary>
-        private string MailServerHost => feedbackMailServerSetting.Value.Split(':')[0];
+        private static string GetHost(string server) => server.Split(':')[0];
 
         /// <summary>
         /// Port after the colon, parsed invariantly, else 25: "relay:2525" gives 2525 and "relay"
         /// gives 25. A non-numeric port makes int.Parse throw FormatException.
         /// </summary>
-        private int MailServerPort => feedbackMailServerSetting.Value.Contains(":") ? int.Parse(feedbackMailServerSetting.Value.Split(':')[1], System.Globalization.CultureInfo.InvariantCulture) : 25;
+        private static int GetPort(string server) => server.Contains(":") ? int.Parse(server.Split(':')[1], System.Globalization.CultureInfo.InvariantCulture) : 25;
 
         public async Task SendMessageAsync(MailMessage message, IEnumerable<string> attachments, CancellationToken ct)
         {
             Parameter.RequiresNotNull(message, nameof(message));
             Parameter.RequiresNotNull(attachments, nameof(attachments));
 
-            // The ping result picks the route, and the internal branch returns, so attachments are
-            // added only once.
-            if (await IsOnAxisNetworkAsync().ConfigureAwait(continueOnCapturedContext: false))
+            // The first internal server that answers a ping picks the route, and the internal
+            // branch returns, so attachments are added only once.
+            var server = await FindAnsweringServerAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
+            if (server != null)
             {
-                using (var axisSmtpClient = new SmtpClient(MailServerHost, MailServerPort))
+                using (var axisSmtpClient = new SmtpClient(GetHost(server), GetPort(server)))
                 {
                     foreach (var attachment in attachments)
                     {
@@ -101,13 +116,33 @@
             }
         }
         
-        private async Task<bool> IsOnAxisNetworkAsync()
+        /// <summary>
+        /// Pings the internal servers one after another and returns the entry of the first one that
+        /// answers, or null when none does. The entry is returned unparsed, so a malformed port
+        /// matters only for the server that is really used.
+        /// </summary>
+        private async Task<string> FindAnsweringServerAsync(CancellationToken ct)
+        {
+            foreach (var server in MailServers)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                if (await AnswersPingAsync(GetHost(server)).ConfigureAwait(continueOnCapturedContext: false))
+                {
+                    return server;
+                }
+            }
+
+            return null;
+        }
+
+        private static async Task<bool> AnswersPingAsync(string host)
         {
             try
             {
                 // True only when a reply arrives with status Success; a timeout after 128 ms or an
                 // unreachable host gives false.
-                return (await new Ping().SendPingAsync(MailServerHost, PingTimeout)) is PingReply reply && reply.Status == IPStatus.Success;
+                return (await new Ping().SendPingAsync(host, PingTimeout)) is PingReply reply && reply.Status == IPStatus.Success;
             }
             catch (InvalidOperationException exception)
             {
